When trinket state is read from a damaged FlatBuffers buffer, errors don't say which trinket or which equipped class id was bad. A negative class id count passes as "equipped to nothing", and a read that fails midway leaves the target half overwritten. Bad buffers should fail with InvalidDataException describing what could not be read, leaving the target untouched. Mistakes in calling code should also fail at their source, naming the position: null class ids given to the constructor, out-of-range class id indexes, and unset string offsets in the class id vector. Valid data must load and save exactly as now.

The trouble is clearest in UnPackTo. It assigns the guid to the target first, then replaces the target's list with an empty one, and only then reads the ids one at a time into that list. If any id fails to read, the exception leaves the method with the target already changed: it carries the new guid and whatever ids came before the bad one. Anyone who catches the error and keeps using the object holds a trinket that is equipped to some of its classes, with nothing to show for it.

Take a target holding guid "old" and one class, and a buffer for trinket "t1" with three ids whose second string cannot be read. Today the target ends up with guid "t1" and only the first id, and the caller gets whatever the FlatBuffers library throws, probably an ArgumentOutOfRangeException about a byte offset. With the reads done up front, the target still says "old" with its one class, and the exception says that equipped class id at index 1 of 3 could not be read for trinket 't1'.

The second weakness is silent. The loop runs while i is below EquippedClassIdsLength, so a stored length of -1 skips the loop altogether and produces an empty list. That is indistinguishable from a trinket that nobody wears, and if the state is saved again the loss becomes permanent. A negative count never comes out of a normal write, because the vector is started with data.Length, so treating it as damaged data cannot reject a sound save. An absent vector still has length 0 and still gives an empty list.

For the exception type I choose InvalidDataException from System.IO. It says that the stored bytes are wrong, which is a different matter from a caller passing a bad argument, and it accepts an inner exception so the low-level detail survives. The cost is that code catching ArgumentOutOfRangeException around an unpack no longer catches it. I have to check whether any caller does that, though I think it unlikely, since that type is an accident of how the buffer reports a bad offset.

I don't want to wrap every exception. A blanket catch would relabel things like an out-of-memory condition or a plain programming error as damaged data. A small IsReadFailure test accepts ArgumentException, which includes the out-of-range variant, and IndexOutOfRangeException. Those are the types I expect from reads at bad offsets and from string decoding. Everything else passes through as it is.

Splitting the reading into ReadTrinketGuid and ReadEquippedClassIds lets each step state what it was doing, and lets UnPackTo assign both fields only once both results exist. The guid is read first on purpose, because every later message wants to name the trinket. A missing guid remains null, as it is today, and I don't turn that into an error: a state that was packed without one should keep loading. In a message it simply appears as empty quotes.

The root accessor has the same problem one step earlier. It reads an int at the buffer's position and adds the position, without asking whether the result lies inside the buffer, so a nonsense root offset yields an object that looks fine until a field is touched. With two bytes of data at position 0, the present line fails inside GetInt with no mention of trinkets. The new check says that 2 bytes remain at position 0 where the root offset needs 4. With 16 bytes and a root offset of 500, it names 500 and the length 16.

The limits on that check need care. A FlatBuffers root offset takes four bytes and the table comes after it, so the smallest sensible table position is the buffer position plus 4. The table itself begins with a four-byte field, so the largest is the length minus 4. Both ends are accepted. If adding the position overflows, the sum turns negative and falls under the lower limit, so it is reported in the same way.

EquippedClassIds(int j) has a contract that lives only in its comment: j must be below the length. An index one past the end is read as though it were an entry, so it either fails obscurely or returns an unrelated string. I make it throw ArgumentOutOfRangeException with the index and the stored count. Here the argument type is right, because the caller chose the index. When the vector is absent the method returns null for any index now, and I keep that, since code may rely on it as the sign of a missing field.

The constructor that takes a collection copies ids without looking at them. A null among them goes unnoticed there and only matters later, probably when the state is hashed or packed, far from whoever supplied it. Passing "warrior" followed by null currently gives a state holding both. With the check it raises an ArgumentException that names the trinket and position 1. A null collection is a different thing and remains legal: inventory code creates trinkets with null there to mean no classes.

I stop at null and leave empty and duplicate ids alone on that path. The existing comment says openly that neither is checked, and the inventory code also feeds the constructor from another state's GetEquippedClassGuids, which may come from older saves. An empty string in such a save loads today, and refusing it would break a player's data for the sake of tidiness. Null is not in that position, because a stored string reads back as some string. The comment needs rewording so that it mentions the one check that now exists.

On the writing side, both vector builders accept StringOffset values without checking that they were ever set. A default offset has Value 0, which refers to no string, and the loop hands it straight to builder.AddOffset. That probably writes an entry that cannot be read back, so the mistake would surface at the next load instead of at the save. A shared check names the index and throws ArgumentException. It runs before StartVector, so a rejected array doesn't leave the builder with an open vector. The loop, its order and the bytes for valid input are as they were.

I considered having UnPackTo skip unreadable ids and carry on with the rest. It would be friendlier on the surface, but it silently unequips classes and hides the damage, which is the very failure I want to get rid of. Recovery belongs to the code that loads the whole inventory, which can decide whether to drop one trinket or refuse the save. This type only has to give it a clear error and an unspoiled object.

Tests should pin a round trip with zero, one and several ids, checking order and guid. Next come a buffer with a negative count and one with a broken middle entry, each expecting InvalidDataException; the second should also assert the index in the message, a non-null inner exception and an unchanged target. For the accessor I would try indexes -1, the last valid one and the count itself, plus an absent vector returning null. For the constructor, a null collection and an empty id must pass while a null id fails. A truncated root and an unset offset in each vector builder complete the set.

@@ -3,10 +3,12 @@
  * and from a FlatBuffers table. The list is treated as a set: the single-class constructor and
  * SetIsEquipped add an id only when it is not already present. GetIsEquipped and the list getters
  * read that list. CopyTo and GetVerifyHash cover the GUID and the list. The nested struct writes
- * the ids as a vector of strings and rebuilds a fresh list on unpack.
+ * the ids as a vector of strings and rebuilds a fresh list on unpack. Buffers that cannot be read
+ * are reported as InvalidDataException, and a failed unpack leaves its target unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FlatBuffers;
 
 namespace LansaLix.Ares
@@ -42,8 +44,17 @@
 			trinketGuid = setTrinketGuid;
 			if (equippedToClasses != null)
 			{
-				// Unlike SetIsEquipped, this path does no empty or duplicate check on the incoming
-				// ids.
+				int position = 0;
+				foreach (string classId in equippedToClasses)
+				{
+					if (classId == null)
+					{
+						throw new ArgumentException("Trinket '" + setTrinketGuid + "' was given a null equipped class id at position " + position + ".", nameof(equippedToClasses));
+					}
+					position++;
+				}
+				// Only null ids are rejected. Unlike SetIsEquipped, this path does no empty or
+				// duplicate check on the incoming ids.
 				CoreUtilShared.ShallowCopyTo(equippedToClasses, equippedClassIds);
 			}
 		}
@@ -135,7 +146,20 @@
 
 			public static FbTrinketState GetRootAsFbTrinketState(ByteBuffer _bb, FbTrinketState obj)
 			{
-				return obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb);
+				int remaining = _bb.Length - _bb.Position;
+				if (remaining < 4)
+				{
+					throw new InvalidDataException("Trinket state buffer is too short: " + remaining + " bytes remain at position " + _bb.Position + ", but the root offset needs 4.");
+				}
+				int rootOffset = _bb.GetInt(_bb.Position);
+				int tablePosition = rootOffset + _bb.Position;
+				// The table comes after the 4-byte root offset and itself starts with a 4-byte
+				// field, so both ends of the buffer limit where it can be.
+				if (tablePosition < _bb.Position + 4 || tablePosition > _bb.Length - 4)
+				{
+					throw new InvalidDataException("Trinket state buffer has root offset " + rootOffset + " at position " + _bb.Position + ", which points outside its length of " + _bb.Length + ".");
+				}
+				return obj.__assign(tablePosition, _bb);
 			}
 
 			public void __init(int _i, ByteBuffer _bb)
@@ -171,9 +195,18 @@
 			public string EquippedClassIds(int j)
 			{
 				int offset = __p.__offset(6);
-				// Each vector entry is a 4-byte offset to a string, so entry j is read at j * 4. j
-				// must be below EquippedClassIdsLength.
-				return (offset != 0) ? __p.__string(__p.__vector(offset) + j * 4) : null;
+				// An absent vector gives null for every index.
+				if (offset == 0)
+				{
+					return null;
+				}
+				int length = __p.__vector_len(offset);
+				if (j < 0 || j >= length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(j), j, "Equipped class id index must be at least 0 and below the stored count of " + length + ".");
+				}
+				// Each vector entry is a 4-byte offset to a string, so entry j is read at j * 4.
+				return __p.__string(__p.__vector(offset) + j * 4);
 			}
 
 			public int EquippedClassIdsLength
@@ -210,8 +243,22 @@
 				builder.AddOffset(1, equippedClassIdsOffset.Value, 0);
 			}
 
+			private static void CheckEquippedClassIdOffsets(StringOffset[] data)
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					// A default StringOffset has the value 0 and refers to no string.
+					if (data[i].Value == 0)
+					{
+						throw new ArgumentException("Equipped class id offset at index " + i + " of " + data.Length + " was never set to a created string.", nameof(data));
+					}
+				}
+			}
+
 			public static VectorOffset CreateEquippedClassIdsVector(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset[] data)
 			{
+				// Checked before StartVector so that a failure leaves no vector open.
+				CheckEquippedClassIdOffsets(data);
 				// The builder writes back to front, so adding from the last entry to the first
 				// keeps the stored order equal to data's order.
 				builder.StartVector(4, data.Length, 4);
@@ -224,6 +271,7 @@
 
 			public static VectorOffset CreateEquippedClassIdsVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset[] data)
 			{
+				CheckEquippedClassIdOffsets(data);
 				builder.StartVector(4, data.Length, 4);
 				// Adds the whole offset array in one call instead of looping.
 				builder.Add(data);
@@ -249,16 +297,67 @@
 
 			public TrinketState UnPackTo(TrinketState _o)
 			{
-				_o.trinketGuid = TrinketGuid;
+				// Everything is read before the target is touched, so a failed read leaves it as it
+				// was.
+				string unpackedGuid = ReadTrinketGuid();
+				List<string> unpackedClassIds = ReadEquippedClassIds(unpackedGuid);
+				_o.trinketGuid = unpackedGuid;
 				// A fresh list replaces the target's, so its old ids are dropped and the buffer's
 				// ids are never merged into them.
-				_o.equippedClassIds = new List<string>();
-				int equippedClassIdsLength = EquippedClassIdsLength;
-				for (int i = 0; i < equippedClassIdsLength; i++)
-				{
-					_o.equippedClassIds.Add(EquippedClassIds(i));
-				}
+				_o.equippedClassIds = unpackedClassIds;
 				return _o;
+			}
+
+			private string ReadTrinketGuid()
+			{
+				try
+				{
+					return TrinketGuid;
+				}
+				catch (Exception e) when (IsReadFailure(e))
+				{
+					throw new InvalidDataException("Could not read the guid of a trinket state.", e);
+				}
+			}
+
+			private List<string> ReadEquippedClassIds(string forTrinketGuid)
+			{
+				int count;
+				try
+				{
+					count = EquippedClassIdsLength;
+				}
+				catch (Exception e) when (IsReadFailure(e))
+				{
+					throw new InvalidDataException("Could not read the equipped class id count for trinket '" + forTrinketGuid + "'.", e);
+				}
+				// Without this check a negative count would read as "equipped to nothing".
+				if (count < 0)
+				{
+					throw new InvalidDataException("Trinket '" + forTrinketGuid + "' has an invalid equipped class id count of " + count + ".");
+				}
+				List<string> classIds = new List<string>();
+				for (int i = 0; i < count; i++)
+				{
+					try
+					{
+						classIds.Add(EquippedClassIds(i));
+					}
+					catch (Exception e) when (IsReadFailure(e))
+					{
+						throw new InvalidDataException("Could not read equipped class id at index " + i + " of " + count + " for trinket '" + forTrinketGuid + "'.", e);
+					}
+				}
+				return classIds;
+			}
+
+			/// <summary>
+			/// True for the exceptions expected from reading at a bad offset or decoding a bad
+			/// string; anything else is not a sign of damaged data and is left alone.
+			/// </summary>
+			private static bool IsReadFailure(Exception e)
+			{
+				return e is ArgumentException || e is IndexOutOfRangeException;
 			}
 
 			public static Offset<FbTrinketState> Pack(FlatBufferBuilder builder, TrinketState _o, IFlatBufferContext context)
